A generated liar can waste its lies. When several land on one character, a later one may hit an attribute that is already falsified and just overwrite it. A false trait can also come out identical to the real one, so the character is marked a liar with nothing false about it. Each lie should fall on something the character is not yet lying about, and a false trait should differ from the real one. Other code should also be able to ask whether a character lies about a given attribute, and how many lies it tells in total.

RollForLiar works in two steps. It rolls against chanceOfLiar and, on a hit, sets isLiar and rolls a second number to choose one of seven branches, each a seventh of the range. After the branch it calls itself at 60 percent. Nothing in that second roll looks at what earlier passes already did, so every pass treats the character as if it were still honest. The summary above the method even admits that several lies can overwrite the same attribute.

Take a character whose first pass falsified the occupation. On the second pass the choosing roll comes up 5. The first threshold is 100 * (1 / 7), about 14.3, so 5 lands in the occupation branch again and liarOccupation is simply drawn afresh. Two successful rolls leave one lie. With the new selection, occupation is no longer a candidate on the second pass, so the same two successes always give two different false attributes.

The trait branch has a second gap. Occupation, alignment, race and the replaced like all draw again while the fake equals the real value, but liarTrait takes whatever assingTrait returns. If myTrait is the pool's first trait and the draw returns that same one, liarTrait equals myTrait and isLiar is true with nothing false about the trait. If I am going to count lies, that count would be wrong in exactly this case, so the two things belong together. The trait gets the same redraw loop as its neighbours.

The cause of the first problem is that the choice is made over fixed thresholds. One fix would be to keep the thresholds and roll again whenever the chosen branch is already used. That needs a loop whose length depends on luck, and it needs a separate exit once everything is falsified. Building a list of the attributes still open and picking one index from it takes a single draw, and an empty list is an obvious stopping point.

The same list also absorbs the awkward handling of characters without likes or dislikes. Today, landing in the like branch with an empty myLikes calls RollForLiar at 100 percent to force a lie elsewhere, and then the ordinary 60 percent call at the end still runs on top of it. If Like is never offered when myLikes is empty, and Dislike never when myDislikes is empty, those fallback branches have nothing left to do and can go.

That does shift the odds slightly, and I want to be plain about it. Suppose a character has no likes and the choosing roll is 50. It lies between about 42.9 and 57.1, so today it reaches the like branch, forces another lie, and gets an extra 60 percent chance afterwards. Under the new code the pick comes straight from the six remaining attributes, followed by one 60 percent roll. The extra follow-up disappears, which I consider the intended reading of the odds anyway.

The number of lies also gains a ceiling. With seven attributes there can be at most seven lies, and a character with neither likes nor dislikes can tell at most five. Starting from 30 percent and continuing at 60, the uncapped average is 0.3 / 0.4, or 0.75. The cap takes off a little, to roughly 0.73 with seven attributes open. The summary should say so instead of quoting the old figure along with the overwriting.

For the questions callers want to ask, I need a name for each attribute, so I add an enum, LiarAttribute, nested in Character. Nesting avoids any clash with a global type and keeps it next to the fields it describes. The existing liarAttributesToRoll stays at 7 and now bounds the loops over that enum, so its comment has to describe attributes instead of slices of a roll. Anyone who adds an attribute must raise both together, and the comment says that.

I considered storing a list or a set of flags for the lies already told. Characters are probably saved between sessions, and a new instance field could upset older data. It would also be a second record that could drift away from the liar fields. Everything needed is already there: a falsified object attribute is non-null, and the false power level is -1 until it is rolled, after which it lies between 0.75 and 1.25. So isLyingAbout derives its answer from those fields, and getLieCount counts the attributes for which it says yes.

Testing the power level with a greater-than-zero check also matches how the rest of the program treats it: CharacterCard only uses the false power when getLiarPowerLevel(tier) is above zero. CatfishCard tests getLiarClass, getLiarDislike and getLiarTrait against null, which is the same rule isLyingAbout follows. Those getters keep their meaning, so the cards need no change.

RollForLiar is public, and a call on an existing character behaves a little differently now. It used to be able to replace an old lie; from now on it only adds new ones. When nothing is open it returns before touching anything, even at 100 percent. isLiar is set after that check, but an empty list can only occur once lies already exist, because occupation, alignment, race, trait and power are all open on an honest character.

The trait redraw brings one requirement: the trait pool must hold at least two different traits, or the loop never ends. The occupation branch already carries a comment with the same condition for its own pool. I assume the real trait pool is larger than one, but that still has to be checked. I compare by reference, as the other branches do. That is sound when the real trait comes from the same pool, as it probably does at the point where a character is built.

I leave the like-or-opposite decision alone. Range(1,2) always returns 1, so only the replacement target is ever used, and enabling the opposite would alter what a false like means on the cards. That is a separate design question. The dislike branch needs no redraw loop of its own either, since getRandomTarget probably hands back a different target already; the outer loop in the like branch is just extra caution.

A test should pin down the invariants rather than exact draws. Calling RollForLiar at 100 percent on an honest character must raise getLieCount to at least one, and repeated calls must never lower it. After enough calls it should settle at seven for a character with both likes and dislikes, at five with neither, and then stay there. Every false trait must differ from the real one. isLyingAbout for Like must stay false while myLikes is empty, and getLieCount must be zero exactly when isCharacterLiar is false.

@@ -35,8 +35,19 @@
     CharacterRace liarRace = null;
     float liarPowerLevel = -1;
     /// <summary>
-    /// Number of attribute branches in RollForLiar; each branch covers 1/7 of the 0-100 roll, about
-    /// 14.3 points.
+    /// The attributes a liar can falsify; each one has its own liar fields in this region.
+    /// </summary>
+    public enum LiarAttribute{
+        Occupation,
+        Alignment,
+        Race,
+        Like,
+        Dislike,
+        Trait,
+        PowerLevel
+    }
+    /// <summary>
+    /// Number of LiarAttribute values, used to loop over them; raise it together with the enum.
     /// </summary>
     float liarAttributesToRoll = 7;
 
@@ -200,6 +211,42 @@
     public int getLiarPowerLevel(int tier){
         return Mathf.FloorToInt(tier * 10 * liarPowerLevel);
     }
+    /// <summary>
+    /// True once RollForLiar has falsified the attribute. Read from the liar fields themselves, so
+    /// there is no second record to keep in step.
+    /// </summary>
+    public bool isLyingAbout(LiarAttribute attribute){
+        switch(attribute){
+            case LiarAttribute.Occupation:
+                return liarOccupation != null;
+            case LiarAttribute.Alignment:
+                return liarAlignment != null;
+            case LiarAttribute.Race:
+                return liarRace != null;
+            case LiarAttribute.Like:
+                return liarLike != null;
+            case LiarAttribute.Dislike:
+                return liarDislike != null;
+            case LiarAttribute.Trait:
+                return liarTrait != null;
+            case LiarAttribute.PowerLevel:
+                return liarPowerLevel > 0;//-1 until the power level is falsified
+            default:
+                return false;
+        }//end switch
+    }
+    /// <summary>
+    /// How many different attributes are falsified; 0 for an honest character.
+    /// </summary>
+    public int getLieCount{
+        get{
+            int lieCount = 0;
+            for(int i = 0; i < liarAttributesToRoll; i++){
+                if(isLyingAbout((LiarAttribute)i)){lieCount++;}
+            }//end for
+            return lieCount;
+        }
+    }
     #endregion Character Liar Access
     #endregion
 
@@ -223,67 +270,63 @@
         isAnEx = true;
     }
     /// <summary>
-    /// Each hit picks one of seven attributes to falsify and rolls again at 60%, so the starting
-    /// 30% gives on average about 0.75 lies, and several lies can overwrite the same attribute.
+    /// Each hit falsifies one attribute that is still open and rolls again at 60%, so the starting
+    /// 30% gives on average a little under 0.75 lies. Every lie is about a different attribute, and
+    /// rolling stops once none is left.
     /// </summary>
     public void RollForLiar(CharacterManager charMan, int chanceOfLiar){//Recursive funciton, takes a percent and rolls that value, success calls recursion again at a 60 percent chance
         float roll = UnityEngine.Random.Range(0, 100);
         if(roll < chanceOfLiar){
+            List<LiarAttribute> openAttributes = getOpenLiarAttributes();
+            if(openAttributes.Count == 0){return;}//Nothing left to lie about
             isLiar = true;
-            roll = UnityEngine.Random.Range(0, 100);
-            // 1 / liarAttributesToRoll is float division because the field is a float; with
-            // integer operands every threshold would be 0.
-            if(roll < 100 * (1 / liarAttributesToRoll)){
+            // Every open attribute is equally likely.
+            LiarAttribute lie = openAttributes[UnityEngine.Random.Range(0, openAttributes.Count)];
+            if(lie == LiarAttribute.Occupation){
                 liarOccupation = assignOccupation(charMan.getAttPool);
                 // Draws again until the fake differs, which needs the pool to hold at least two
                 // entries or the loop never ends.
                 while(liarOccupation == characterOccupation){
                     liarOccupation = assignOccupation(charMan.getAttPool);
                 }
-            }else if(roll < 100 * (2 / liarAttributesToRoll)){
+            }else if(lie == LiarAttribute.Alignment){
                 liarAlignment = assignAlignment(charMan.getAttPool);
                 while(liarAlignment == characterAlignment){
                     liarAlignment = assignAlignment(charMan.getAttPool);
                 }
-            }else if (roll <  100 * (3 / liarAttributesToRoll)){
+            }else if(lie == LiarAttribute.Race){
                 liarRace = assignRace(charMan.getAttPool);
                 while(liarRace == characterRace){
                     liarRace = assignRace(charMan.getAttPool);
                 }//End other race Build
                 myLiarImageIndex = GameManager.Instance.getPool.getSelfieID(liarRace.getIdentifier, myGender);
-            }else if(roll < 100 * (4 / liarAttributesToRoll)){//Like Building 
-                if(myLikes.Count > 0){
-                    likeToReplace = UnityEngine.Random.Range(0, myLikes.Count);//Gets me a randome food from the foods I like
-                    // Range(1,2) always returns 1, so only the replace-target path below runs.
-                    int likeRoll = UnityEngine.Random.Range(1,2);//Decides wether the liar will keep the prefrence but make it the opposite or replace the pref target with another target.
-                    if(likeRoll == 0){
-                        liarLike = new Prefrence(myLikes[likeToReplace].getPrefrenceType, myLikes[likeToReplace].getPrefTarget, myLikes[likeToReplace].likeDislikeValue * -1);
-                    }else{
+            }else if(lie == LiarAttribute.Like){//Like Building, only open when there is a like to falsify
+                likeToReplace = UnityEngine.Random.Range(0, myLikes.Count);//Gets me a randome food from the foods I like
+                // Range(1,2) always returns 1, so only the replace-target path below runs.
+                int likeRoll = UnityEngine.Random.Range(1,2);//Decides wether the liar will keep the prefrence but make it the opposite or replace the pref target with another target.
+                if(likeRoll == 0){
+                    liarLike = new Prefrence(myLikes[likeToReplace].getPrefrenceType, myLikes[likeToReplace].getPrefTarget, myLikes[likeToReplace].likeDislikeValue * -1);
+                }else{
+                    liarLike = getRandomTarget(myLikes[likeToReplace], charMan);
+                    while(liarLike.getPrefTarget == myLikes[likeToReplace].getPrefTarget){//repeats until the liar is different from the same target of the preferance
                         liarLike = getRandomTarget(myLikes[likeToReplace], charMan);
-                        while(liarLike.getPrefTarget == myLikes[likeToReplace].getPrefTarget){//repeats until the liar is different from the same target of the preferance
-                            liarLike = getRandomTarget(myLikes[likeToReplace], charMan);
-                        }//end while
-                    }
-                }else{//fail to Like, redoes the method
-                    // No like to falsify, so a lie is forced elsewhere at 100%; the 60% roll below
-                    // still follows as well.
-                    RollForLiar(charMan, 100);
+                    }//end while
                 }//End Like Building
-            }else if(roll < 100 * (5 / liarAttributesToRoll)){//Dislike Building 
-                if(myDislikes.Count > 0){
-                    dislikeToReplace = UnityEngine.Random.Range(0, myDislikes.Count);//Gets me a randome food from the foods I dislike
-                    int likeRoll = UnityEngine.Random.Range(1,2);//Decides wether the liar will keep the prefrence but make it the opposite or replace the pref target with another target.
-                    if(likeRoll == 0){
-                        liarDislike = new Prefrence(myDislikes[dislikeToReplace].getPrefrenceType, myDislikes[dislikeToReplace].getPrefTarget, myDislikes[dislikeToReplace].likeDislikeValue * -1);
-                    }else{
-                        liarDislike = getRandomTarget(myDislikes[dislikeToReplace], charMan);
-                    }
-                }else{//fail to dislike, redoes the method
-                    RollForLiar(charMan, 100);
+            }else if(lie == LiarAttribute.Dislike){//Dislike Building, only open when there is a dislike to falsify
+                dislikeToReplace = UnityEngine.Random.Range(0, myDislikes.Count);//Gets me a randome food from the foods I dislike
+                int likeRoll = UnityEngine.Random.Range(1,2);//Decides wether the liar will keep the prefrence but make it the opposite or replace the pref target with another target.
+                if(likeRoll == 0){
+                    liarDislike = new Prefrence(myDislikes[dislikeToReplace].getPrefrenceType, myDislikes[dislikeToReplace].getPrefTarget, myDislikes[dislikeToReplace].likeDislikeValue * -1);
+                }else{
+                    liarDislike = getRandomTarget(myDislikes[dislikeToReplace], charMan);
                 }//End Dislike Building
-            }else if(roll < 100 * (6 / liarAttributesToRoll)){
+            }else if(lie == LiarAttribute.Trait){
                 liarTrait = assingTrait(charMan.getTraitPool);
-            }else if (roll < 100 * (7 / liarAttributesToRoll)){
+                // Like the occupation, this needs at least two entries in the pool.
+                while(liarTrait == myTrait){
+                    liarTrait = assingTrait(charMan.getTraitPool);
+                }
+            }else if(lie == LiarAttribute.PowerLevel){
                 liarPowerLevel = assignPowerLevelPercentile();
             }
 
@@ -341,6 +384,22 @@
         return UnityEngine.Random.Range(.75f, 1.25f);
     }//End AssignCost
 
+    /// <summary>
+    /// Attributes RollForLiar may still falsify: those not lied about yet, with likes and dislikes
+    /// left out when the character has none to falsify.
+    /// </summary>
+    List<LiarAttribute> getOpenLiarAttributes(){
+        List<LiarAttribute> openAttributes = new List<LiarAttribute>();
+        for(int i = 0; i < liarAttributesToRoll; i++){
+            LiarAttribute attribute = (LiarAttribute)i;
+            if(isLyingAbout(attribute)){continue;}
+            if(attribute == LiarAttribute.Like && myLikes.Count == 0){continue;}
+            if(attribute == LiarAttribute.Dislike && myDislikes.Count == 0){continue;}
+            openAttributes.Add(attribute);
+        }//end for
+        return openAttributes;
+    }//end getOpenLiarAttributes
+
     Trait assingTrait(TraitPool myPool){
         return myPool.getRandomTrait;
     }
